The edit form and the document view of an existing P2P auto-transfer disagree about the same transfer. When the frequency arrives as anything but a list, the form shows its raw value, while the document shows readable, read-only text. The document also shows the message to the receiver for every receiver subtype, including severalCard, though the form offers it only for ourCard and ourPhone.

Both views should show a non-list frequency as readable, read-only text, and show the message only for ourCard and ourPhone. The raw frequency and any message in the document must stay in the field list, just hidden.

This step turns one auto-transfer into fields twice: InitialDataToList builds the form the user edits, and DocumentToList builds the view of the resulting document. The step serves both AutoTransferEditSum and AutoTransferEditStatus, so a mismatch between the two converters affects changing the sum and changing the status alike. Besides the receiver itself, two fields are handled by different rules today, the frequency and the message to the receiver.

The frequency is the clearer fault. In DocumentToList the callback for LongOfferEventType sets the title and then checks whether the field is a FieldList. If it is not, the field is hidden and a FieldString with the same title is added, holding the result of ConvertLongOfferEventType. In InitialDataToList the callback sets the title and nothing else. A non-list field therefore keeps its raw value on screen, under a title that promises a readable period.

The message goes wrong in the other direction. The form adds MessageToReceiver only inside the branch for ourCard and ourPhone. The document adds it with no condition on the subtype, so a severalCard transfer can show a message row that the form never offered. A message to a receiver makes little sense when the destination is picked as a resource, so I take the form's rule as the intended one and bring the document to it.

For the frequency I move the document's handling into one private method that both callbacks call. Copying the block into the form would also work, but the present gap exists precisely because the rule is written in only one of two parallel places. The method takes the field and the list, because it has to hide one entry and add another. It stays an instance method since it calls ConvertLongOfferEventType, which probably comes from the base class and may not be static.

Take a frequency field that arrives as a plain string with the value "X". Under the present lines the form gives one field titled "Периодичность исполнения автоперевода" showing "X", while the document hides that field and shows whatever ConvertLongOfferEventType returns for "X". Under the new lines both do the second thing. If the same field arrives as a FieldList, both converters only set the title, before and after, so the user can still choose from the options.

Hiding the original frequency field matters more in the form than in the document, because the form is probably what gets sent back. Its Value is never touched, and it remains in the list with Visible set to false. Replacing the value with the readable text would be shorter, but it would put display text where a code is expected. The separate FieldString leaves the coded value alone.

One consequence deserves a plain statement. If a non-list frequency happens to be editable in the form today, the user will no longer be able to type into it, because the visible substitute has Editable set to false. I think that is right: free typing over a coded value is not a sensible way to choose a period, and the document already treats this case as read-only. A real choice comes as a FieldList and is unaffected.

For the message I considered leaving the field out of the document altogether for severalCard, as the form does. I prefer to keep it in the list and set Visible to false. Other code probably reads document fields by their presence, and a message that came with the document should not vanish from the data just because it is not displayed. The callback only ever turns visibility off and never sets it to true, so a field that arrives hidden for ourCard or ourPhone is not forced onto the screen.

With the subtype severalCard and a message "спасибо", the document currently adds a field with MaxLength 40 and leaves its visibility alone. After the change the field still has MaxLength 40 and its value, but it is hidden. With ourPhone and the same message the callback sets only MaxLength, exactly as now. A subtype that is none of the known ones is treated like severalCard for the message, which matches the form, where such a subtype does not reach the branch that adds it.

The test for ourCard or ourPhone now matters in two methods, so I give it a name and use it in both. The comparison is the same pair of literals, so the form's branch is chosen for exactly the same subtypes as before. I call it an external receiver because those are the two subtypes whose data sits in ExternalCardNumber and ExternalPhoneNumber. The comments that describe the converters as differing in message and frequency have to follow, or they would mislead the next reader.

One thing still has to be checked: whether a frequency field can arrive in the form already hidden and not as a list. In that case the readable text would now appear where nothing did before. The document already behaves that way, since its substitute is created with Visible true regardless of the original, so I keep one rule for both. The order of the hidden field and its substitute depends on when AddField runs its callback, but only one of the two is visible, so the order on screen holds either way.

Tests should run both converters over the same claim. With a non-list frequency, each result should contain the hidden original with its value intact and one visible, non-editable field with the converted text. With a FieldList there should be no substitute. For the message, severalCard should give a hidden field in the document and none in the form, while ourCard and ourPhone should leave it visible in both with the 40 character cap. An unknown subtype is worth a case too, because the hiding rule is written as a negation.

@@ -4,7 +4,9 @@
  * one from initial data and one from a document, and emit fields in a fixed order: hidden
  * identifiers, the source account, a receiver block chosen by receiver subtype, the schedule
  * details and a ruble amount. Both return null when the receiver or the Always schedule block is
- * missing. They differ in how they show the receiver, the message and the frequency field.
+ * missing. What the user sees of the message and the frequency follows the same rules in both.
+ * They differ in how they show the receiver, and a message that is not shown is left out of the
+ * initial-data list but kept hidden in the document list.
  */
 namespace Jaltario.Payments.Steps
 {
@@ -42,7 +44,7 @@
                     f.Required = true;
                 });
             }
-            else if (recieverSubType.Value == "ourCard" || recieverSubType.Value == "ourPhone")
+            else if (IsExternalReceiver(recieverSubType.Value))
             {
                 // Card and phone receivers share one combined field built from the subtype field.
                 // The intermediate view model only passes its value through the callback, and only
@@ -54,8 +56,8 @@
                     PayStep.CreateFieldViewModel(data.Receiver.ExternalPhoneNumber, field => fieldCardPhone.SetPhoneNumber(field.Value));
                 fields.Add(fieldCardPhone);
 
-                // In this converter the receiver message, capped at 40 characters, appears only
-                // for ourCard and ourPhone.
+                // The receiver message, capped at 40 characters, is offered only for ourCard and
+                // ourPhone. DocumentToList hides it for every other subtype.
                 PayStep.AddField<Jaltario.Payments.ViewModels.FieldString>(data.MessageToReceiver, fields, field => field.MaxLength = 40);
             }
 
@@ -66,7 +68,7 @@
             PayStep.AddField(data.AutoSubDetails.AutoSubType, fields, field => field.Visible = false);
 
             PayStep.AddField(data.AutoSubDetails.Always.LongOfferEventType, fields,
-                field => field.Title = "Периодичность исполнения автоперевода");
+                field => SetupLongOfferEventType(field, fields));
             PayStep.AddField(data.AutoSubDetails.Always.NextPayDate, fields,
                 field => field.Title = "Дата ближайшего перевода");
             // The amount is always in rubles. For example, with receiver type "ph" the description
@@ -125,33 +127,21 @@
                 PayStep.AddFieldRequired(data.Receiver.ExternalPhoneNumber, fields, field => field.Editable = false);
             }
 
-            // Unlike the initial-data converter, the message is added for every receiver subtype
-            // here, including severalCard.
-            PayStep.AddField<Jaltario.Payments.ViewModels.FieldString>(data.MessageToReceiver, fields, field => field.MaxLength = 40);
+            // The message stays in the list for every receiver subtype so that its value is kept,
+            // but it is hidden where the initial-data converter does not offer it.
+            PayStep.AddField<Jaltario.Payments.ViewModels.FieldString>(data.MessageToReceiver, fields, field =>
+            {
+                field.MaxLength = 40;
+                if (!IsExternalReceiver(recieverSubType.Value))
+                    field.Visible = false;
+            });
 
             PayStep.AddField(data.AutoSubDetails.LongOfferStartDate, fields);
             PayStep.AddField<Jaltario.Payments.ViewModels.FieldString>(data.AutoSubDetails.AutoSubName, fields, field => field.MaxLength = 50);
             PayStep.AddField(data.AutoSubDetails.AutoSubType, fields, field => field.Visible = false);
 
             PayStep.AddField(data.AutoSubDetails.Always.LongOfferEventType, fields,
-                field =>
-                {
-                    field.Title = "Периодичность исполнения автоперевода";
-                    // When the frequency field does not come back as a FieldList, it is hidden and
-                    // a visible, non-editable string field with the same title is added. That
-                    // field shows ConvertLongOfferEventType applied to the raw value.
-                    if (!(field is Jaltario.Payments.ViewModels.FieldList))
-                    {
-                        field.Visible = false;
-                        fields.Add(new Jaltario.Payments.ViewModels.FieldString()
-                        {
-                            Visible = true,
-                            Editable = false,
-                            Title = field.Title,
-                            Value = ConvertLongOfferEventType(field.Value)
-                        });
-                    }
-                });
+                field => SetupLongOfferEventType(field, fields));
             PayStep.AddField(data.AutoSubDetails.Always.NextPayDate, fields, field => field.Title = "Дата ближайшего перевода");
             // The amount follows the same rule as the initial-data converter: rubles, with the
             // commission note only for receiver type "ph".
@@ -165,5 +155,32 @@
 
             return fields;
         }
+
+        // True for the subtypes whose receiver is given by an external card or phone number. Only
+        // these receivers can be sent a message.
+        private static bool IsExternalReceiver(string receiverSubType)
+        {
+            return receiverSubType == "ourCard" || receiverSubType == "ourPhone";
+        }
+
+        // Sets up the frequency field for both converters. A FieldList only gets its title. Any
+        // other field is hidden with its raw value untouched, and a visible, non-editable string
+        // field with the same title shows ConvertLongOfferEventType applied to that value.
+        private void SetupLongOfferEventType(Jaltario.Payments.ViewModels.FieldViewModel field,
+            System.Collections.Generic.List<Jaltario.Payments.ViewModels.FieldViewModel> fields)
+        {
+            field.Title = "Периодичность исполнения автоперевода";
+            if (field is Jaltario.Payments.ViewModels.FieldList)
+                return;
+
+            field.Visible = false;
+            fields.Add(new Jaltario.Payments.ViewModels.FieldString()
+            {
+                Visible = true,
+                Editable = false,
+                Title = field.Title,
+                Value = ConvertLongOfferEventType(field.Value)
+            });
+        }
     }
 }
